Most of the SDK proxy's forwarding methods wrap a single SDK call in the same block: check whether the SDK object exists, return the call's result if it does, and return NOT_INIT_OR_INVALID_CONFIG if it does not. The boilerplate outweighs the one line that matters in each method, and a wrong argument or a missing check is easy to overlook when reading or adding one. Please simplify the methods that only pass their arguments on and return the result, so that each reads as the call it makes. Signatures, arguments and returned results must stay exactly as they are.

Eleven methods of the proxy have the same body: CreateConfig, OptOut, SetCustomProperty, SetProductData, StartSDK, StopSDK, TrackEvent, TrackEventCustom, TrackEventNumeric, TrackEventText and TrackException. Each asks IsRuiSdkInitialized_(), returns the matching call on m_ruiSdk inside the braces, and otherwise falls through to RUIResult.NOT_INIT_OR_INVALID_CONFIG. Only the middle line differs, so five lines are spent on one piece of information, eleven times over.

Nothing misbehaves today, so this is purely about reading and maintaining the code. The fallback is not an error path in the usual sense. The proxy's caller passes the user's usage-data setting as the opt-in argument when it builds the object, so a missing SDK object is probably the normal state for anyone who has not opted in. Both outcomes are ordinary and both deserve to be visible at a glance, which is hard when they are spread over a block that looks identical in every method.

The language already has a form for exactly this decision. A null-conditional call on m_ruiSdk followed by the null-coalescing operator says "make this call if there is an SDK, otherwise give this result" in one expression. Each of the eleven bodies then becomes a single return statement with the SDK call at the front and the fallback at the end. The argument lists, which are where a mistake would hide, become the most prominent part of the line.

I considered a private helper that takes a delegate and runs it only when the SDK object is there. That would name the fallback result in one place, which is attractive. But every forwarder would then have to build a lambda capturing its parameters, including the event methods, which are probably the most frequently called ones, and it would add a layer between the public method and the SDK when debugging. For a body this small I prefer the operators: the fallback is still written in each method, but the branching around it goes away and no new member has to be learned.

The types work out without a cast. If RUIResult is an enum, as its use here suggests, the null-conditional call yields a nullable RUIResult and the coalescing operator brings it back to the plain RUIResult that the signatures declare. One subtlety needs a check: if RUIResult were a reference type, a null returned by a live SDK call would now turn into the fallback instead of being passed through. A value type cannot do that, so with an enum there are only two outcomes, the same two as today.

Take StopSDK(1) while m_ruiSdk is null. Under the present lines the check fails, the block is skipped and the method returns NOT_INIT_OR_INVALID_CONFIG. Under the new lines the null-conditional call short-circuits, StopSDK on the SDK is never reached, and the coalescing operator supplies the same NOT_INIT_OR_INVALID_CONFIG. With m_ruiSdk set, both forms pass 1 on and hand back whatever the SDK answers.

Now take TrackEventNumeric("Export", "Duration", 2.5, "s1"). With a live SDK object the present code enters the block and forwards the four values in that order, and the new expression forwards the same four in the same order. If the SDK reports a failure of its own, that result is not null, so it comes back untouched and is not replaced by the fallback. If the SDK throws, the exception leaves the method just as it does now, because neither form catches anything.

IsRuiSdkInitialized_ is no longer called from these eleven bodies, but I am leaving it in place. A forwarder that fills out parameters cannot use the short form, since the compiler does not treat out arguments as assigned when the null-conditional call is skipped; a method of that shape still needs an explicit check and its own default values. So the simplification is deliberately limited to methods that do nothing except forward and return. The rule stays consistent as long as that check goes on meaning that the SDK object is not null, which is worth confirming while I am there.

Callers have nothing to adapt to. The method names, parameter lists and the optional sessionID stay as they are, and so do the documentation comments next to the bodies, whose statements about the return value remain true. The change is internal to each body and touches neither the order of SDK calls nor the values sent to it.

A test should pin down the path without an SDK object, since it needs no native library: build the proxy with the opt-in argument set to false, call each of the eleven methods, and expect NOT_INIT_OR_INVALID_CONFIG with no exception. The live path is harder to cover, because the SDK object is used directly, so there the argument lists deserve a careful comparison by eye. The text, numeric and custom variants are the ones to look at most closely, as their calls differ only in the method name and the type of one argument.

@@ -42,11 +42,7 @@
         /// <returns>Revulytics result value.</returns>
         public RUIResult CreateConfig(string configFilePath, string productId, string appName, string serverUrl, int protocol, string aesKeyHex, bool multiSessionEnabled, bool reachOutOnAutoSync)
         {
-            if (IsRuiSdkInitialized_())
-            {
-                return m_ruiSdk.CreateConfig(configFilePath, productId, appName, serverUrl, protocol, aesKeyHex, multiSessionEnabled, reachOutOnAutoSync);
-            }
-            return RUIResult.NOT_INIT_OR_INVALID_CONFIG;
+            return m_ruiSdk?.CreateConfig(configFilePath, productId, appName, serverUrl, protocol, aesKeyHex, multiSessionEnabled, reachOutOnAutoSync) ?? RUIResult.NOT_INIT_OR_INVALID_CONFIG;
         }
 
         /// <summary>
@@ -63,11 +59,7 @@
         /// <returns>Revulytics result value.</returns>
         public RUIResult OptOut()
         {
-            if (IsRuiSdkInitialized_())
-            {
-                return m_ruiSdk.OptOut();
-            }
-            return RUIResult.NOT_INIT_OR_INVALID_CONFIG;
+            return m_ruiSdk?.OptOut() ?? RUIResult.NOT_INIT_OR_INVALID_CONFIG;
         }
 
         /// <summary>
@@ -78,11 +70,7 @@
         /// <returns>Revulytics result value.</returns>
         public RUIResult SetCustomProperty(uint customPropertyId, string customValue)
         {
-            if (IsRuiSdkInitialized_())
-            {
-                return m_ruiSdk.SetCustomProperty(customPropertyId, customValue);
-            }
-            return RUIResult.NOT_INIT_OR_INVALID_CONFIG;
+            return m_ruiSdk?.SetCustomProperty(customPropertyId, customValue) ?? RUIResult.NOT_INIT_OR_INVALID_CONFIG;
         }
 
         /// <summary>
@@ -95,11 +83,7 @@
         /// <returns>Revulytics result value.</returns>
         public RUIResult SetProductData(string productEdition, string productLanguage, string productVersion, string productBuildNum)
         {
-            if (IsRuiSdkInitialized_())
-            {
-                return m_ruiSdk.SetProductData(productEdition, productLanguage, productVersion, productBuildNum);
-            }
-            return RUIResult.NOT_INIT_OR_INVALID_CONFIG;
+            return m_ruiSdk?.SetProductData(productEdition, productLanguage, productVersion, productBuildNum) ?? RUIResult.NOT_INIT_OR_INVALID_CONFIG;
         }
 
         /// <summary>
@@ -108,11 +92,7 @@
         /// <returns>Revulytics result value.</returns>
         public RUIResult StartSDK()
         {
-            if (IsRuiSdkInitialized_())
-            {
-                return m_ruiSdk.StartSDK();
-            }
-            return RUIResult.NOT_INIT_OR_INVALID_CONFIG;
+            return m_ruiSdk?.StartSDK() ?? RUIResult.NOT_INIT_OR_INVALID_CONFIG;
         }
 
         /// <summary>
@@ -122,11 +102,7 @@
         /// <returns>Revulytics result value.</returns>
         public RUIResult StopSDK(int doSync)
         {
-            if (IsRuiSdkInitialized_())
-            {
-                return m_ruiSdk.StopSDK(doSync);
-            }
-            return RUIResult.NOT_INIT_OR_INVALID_CONFIG;
+            return m_ruiSdk?.StopSDK(doSync) ?? RUIResult.NOT_INIT_OR_INVALID_CONFIG;
         }
 
         /// <summary>
@@ -138,11 +114,7 @@
         /// <returns>Revulytics result value.</returns>
         public RUIResult TrackEvent(string eventCategory, string eventName, string sessionID = "")
         {
-            if (IsRuiSdkInitialized_())
-            {
-                return m_ruiSdk.TrackEvent(eventCategory, eventName, sessionID);
-            }
-            return RUIResult.NOT_INIT_OR_INVALID_CONFIG;
+            return m_ruiSdk?.TrackEvent(eventCategory, eventName, sessionID) ?? RUIResult.NOT_INIT_OR_INVALID_CONFIG;
         }
 
         /// <summary>
@@ -155,11 +127,7 @@
         /// <returns>Revulytics result value.</returns>
         public RUIResult TrackEventCustom(string eventCategory, string eventName, List<RUINameValuePair> customValues, string sessionID = "")
         {
-            if (IsRuiSdkInitialized_())
-            {
-                return m_ruiSdk.TrackEventCustom(eventCategory, eventName, customValues, sessionID);
-            }
-            return RUIResult.NOT_INIT_OR_INVALID_CONFIG;
+            return m_ruiSdk?.TrackEventCustom(eventCategory, eventName, customValues, sessionID) ?? RUIResult.NOT_INIT_OR_INVALID_CONFIG;
         }
 
         /// <summary>
@@ -172,11 +140,7 @@
         /// <returns>Revulytics result value.</returns>
         public RUIResult TrackEventNumeric(string eventCategory, string eventName, double customValue, string sessionID = "")
         {
-            if (IsRuiSdkInitialized_())
-            {
-                return m_ruiSdk.TrackEventNumeric(eventCategory, eventName, customValue, sessionID);
-            }
-            return RUIResult.NOT_INIT_OR_INVALID_CONFIG;
+            return m_ruiSdk?.TrackEventNumeric(eventCategory, eventName, customValue, sessionID) ?? RUIResult.NOT_INIT_OR_INVALID_CONFIG;
         }
 
         /// <summary>
@@ -189,11 +153,7 @@
         /// <returns>Returns a Revulytics Result value that indicates SDK function result.</returns>
         public RUIResult TrackEventText(string eventCategory, string eventName, string customValue, string sessionID = "")
         {
-            if (IsRuiSdkInitialized_())
-            {
-                return m_ruiSdk.TrackEventText(eventCategory, eventName, customValue, sessionID);
-            }
-            return RUIResult.NOT_INIT_OR_INVALID_CONFIG;
+            return m_ruiSdk?.TrackEventText(eventCategory, eventName, customValue, sessionID) ?? RUIResult.NOT_INIT_OR_INVALID_CONFIG;
         }
 
         /// <summary>
@@ -204,11 +164,7 @@
         /// <returns>Returns a Revulytics Result value that indicates SDK function result.</returns>
         public RUIResult TrackException(RUIExceptionEvent exceptionData, string sessionID = "")
         {
-            if (IsRuiSdkInitialized_())
-            {
-                return m_ruiSdk.TrackException(exceptionData, sessionID);
-            }
-            return RUIResult.NOT_INIT_OR_INVALID_CONFIG;
+            return m_ruiSdk?.TrackException(exceptionData, sessionID) ?? RUIResult.NOT_INIT_OR_INVALID_CONFIG;
         }
 
         /// <summary>
